The boleto layout editors offer no way to move HTML in or out as a file. Someone who wants a backup copy of a customized front or back, or wants to work on it in an external editor or reuse it for another contract, has to copy and paste by hand. Right-clicking an editor should also offer saving its HTML to a file and loading HTML from one.

The two editors, editMemoFrente and editMemoVerso, share one context menu, and today that menu holds a single item, Formatar Fonte. It changes only how an editor looks and does nothing for the HTML itself. A boleto layout is a document people probably want to keep a copy of before changing it, or write in a proper HTML editor, so the missing piece is a way in and out through files. The shared menu is the natural place, because it already belongs to the editors and already knows which one it was opened on.

MenuFonte_Click finds its editor by going from the clicked item to its Owner strip and then to SourceControl. I follow the same path, but reduce it to one question: was the menu opened on the back editor? With that answer each handler reads or sets Text on the named editor directly, and the save handler can suggest verso.html or frente.html, so the two sides are not easily confused on disk. I work out the side before any dialog opens, since SourceControl describes the menu that was just used and I don't want to depend on it after another window has had focus. Separate buttons would need designer changes and one pair per side, which is more than this deserves.

Encoding is the point that needs care. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and File.ReadAllText assumes UTF-8 while honouring and dropping a mark if an external editor added one. Take a front editor containing <b>Cobrança</b>. At present a right click gives only the font item and that text can leave only through the clipboard. With the new items, saving writes 16 bytes for those 15 characters, the ç taking two, and loading the file gives back the same 15 characters. A file saved in an old ANSI code page would come back with damaged accents; I accept that rather than guess at encodings, because the user sees the text in the editor straight away.

Cancelling either dialog returns before anything is read or written. A locked or unreadable file raises an exception, which goes to ShowMessageError as in the font handler; because the file is read before the editor's Text is assigned, a failed read leaves the editor as it was. Loading should count as an ordinary edit, since assigning Text probably raises the same change notification as typing, though that has to be checked on the form. The caller opens this form as a dialog and acts only on an OK result, and loading a file does not set that result, so nothing changes there.

Checks should pin down that each item acts on the editor it was opened from, front and back separately, that a text with accents survives a save and a load unchanged, that a file with a byte order mark loads without a stray leading character, and that cancelling leaves both editor and disk alone.

@@ -282,16 +282,55 @@
         }
 
         /// <summary>
-        /// A single menu is shared by both editors; the handler finds which editor opened it.
+        /// A single menu is shared by both editors; each handler finds which editor opened it.
         /// </summary>
         private void AdicionaMenuFormatacao()
         {
             ContextMenuStrip cms = new ContextMenuStrip();
             var menuClicar = cms.Items.Add("Formatar Fonte");
             menuClicar.Click += MenuFonte_Click;
+            cms.Items.Add("Salvar HTML em Arquivo").Click += MenuSalvarArquivo_Click;
+            cms.Items.Add("Carregar HTML de Arquivo").Click += MenuCarregarArquivo_Click;
 
             this.editMemoFrente.ContextMenuStrip = cms;
             this.editMemoVerso.ContextMenuStrip = cms;
+        }
+
+        private bool MenuAbertoNoVerso(object? sender)
+        {
+            var contextMenu = (ContextMenuStrip)((ToolStripMenuItem)sender).Owner;
+            return contextMenu.SourceControl == this.editMemoVerso;
+        }
+
+        private void MenuSalvarArquivo_Click(object? sender, System.EventArgs e)
+        {
+            try
+            {
+                bool verso = MenuAbertoNoVerso(sender);
+                using (var dialog = new SaveFileDialog() { Filter = "Arquivos HTML (*.html;*.htm)|*.html;*.htm", FileName = verso ? "verso.html" : "frente.html" })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    // Written as UTF-8 without a byte order mark.
+                    File.WriteAllText(dialog.FileName, verso ? this.editMemoVerso.Text : this.editMemoFrente.Text);
+                }
+            }
+            catch (System.Exception ex) { ShowMessageError(ex); }
+        }
+
+        private void MenuCarregarArquivo_Click(object? sender, System.EventArgs e)
+        {
+            try
+            {
+                bool verso = MenuAbertoNoVerso(sender);
+                using (var dialog = new OpenFileDialog() { Filter = "Arquivos HTML (*.html;*.htm)|*.html;*.htm" })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    string html = File.ReadAllText(dialog.FileName);
+                    if (verso) this.editMemoVerso.Text = html;
+                    else this.editMemoFrente.Text = html;
+                }
+            }
+            catch (System.Exception ex) { ShowMessageError(ex); }
         }
 
         private void MenuFonte_Click(object? sender, System.EventArgs e)
